The end free-spins popup can show a formula line ("win x multiplier = total"), but nothing can turn it on. The switch is private, no setter or InitData key reaches it, and subclasses cannot set it either, so the formula never appears. When it is shown, it also ignores the win formatter used for the main amount, uses a fixed layout, and would divide by a zero multiplier. Games should be able to turn the formula on, and optionally change its layout, from code or from InitData. The amounts should match the configured number format, and an unusable multiplier should not produce a nonsense line.

Today `SetEndFreeSpinsPopupParams` calls `WithFormula(GetFormulaText(currentResponse))` only when `IsWithFormula` is true. That property is declared as `private bool IsWithFormula { get; set; }` and is never assigned. Because it is private, the components derived from this class, such as the game-specific end free-spins components, cannot reach it either. The formula branch is dead code. Every other part of the popup can be configured: builders and the win formatter have public setters, and `InitData` reads `winValueFormatter` and `noWinPopup` from the data dictionary. The formula is the one popup feature left without a way in.

I want the formula to be configurable in the same two ways as the rest. One is a public setter, alongside `SetWinEndPopupBuilder`, `SetLoseEndPopupBuilder` and `SetWinValueFormatter`, which game setup code uses in a `c.SetXxx(...)` style. The other is an InitData key, so data-driven games can enable it without code. I keep `IsWithFormula` itself private and add `SetWithFormula(bool)` instead of widening the property. That follows the pattern the class already uses for its other options and keeps the property's name and accessibility unchanged.

Once the formula becomes reachable, `GetFormulaText` has real problems. It formats both amounts with `ToCommaSeparatedStringWithFractional()` no matter what formatter is set, while the headline amount uses `_winValueFormatter` when one is configured. A game that sets a `NumberFormatter` would then show one style in the headline and another in the formula. I move the existing null-check-and-format expression into a small private helper, `FormatWinAmount`. The headline call and both formula amounts go through it. The headline result does not change: a null formatter still gives the comma-separated string, and a set formatter still gives `Format(totalWin)`.

The layout "{0} x {1} = {2}" is hard-coded in the `string.Format` call. Some games may want a different separator or order, for example "{2} = {0} x {1}". I keep that string as the default in a constant, hold the active format in a field, and add `SetFormulaFormat` plus a `formulaFormat` InitData key. A null or empty format restores the default. This keeps the option optional: with no configuration, the text is exactly the layout the current code would produce.

A custom format is a composite format string, and a malformed one such as "{0} x {3}" or an unbalanced brace would throw a `FormatException` from `string.Format`. That would happen at popup time, in the middle of ending a free-spins round. `OnInitialize` already fails fast on a missing win builder, so I follow the same approach. The setter test-formats the string with three empty arguments and turns a `FormatException` into an `ArgumentException` naming the parameter. A bad InitData value then surfaces during setup, not after the spins. A format that uses fewer than three placeholders is valid and is accepted on purpose.

The division `totalWin / currentResponse.FreeSpinsMultiplier` is only meaningful for a positive multiplier. With a multiplier of 0 the double division gives Infinity, and the formatted text would be garbage. A negative multiplier makes no sense as a free-spins multiplier either. I extend the condition to `IsWithFormula && currentResponse.FreeSpinsMultiplier > 0`, so the formula is left off the popup in those cases and the rest of the popup is filled as before. I put the check at the call site and not inside `GetFormulaText`, because the decision is whether to show a formula at all, not what text to build. The comparison `> 0` works whether the multiplier is an integer or a double.

For the InitData key `withFormula` I use `bool.TryParse` on `data["withFormula"].Str()`, the same way the formatter key is read. `bool.TryParse` accepts "true" and "false" in any case. Unlike the formatter branch, a value that fails to parse leaves the formula setting unchanged instead of forcing a default. Turning the formula off because of a typo would be surprising, so I write a comment saying so. `InitData` already resets the win builder unconditionally. I do not reset the formula options when their keys are absent, so a setter call made before `InitData` survives. That matches how `winValueFormatter` and `noWinPopup` behave when their keys are missing.

An example with no extra configuration: a response whose win with the initial amount is 300 and whose multiplier is 3. Today the popup gets no formula, because `IsWithFormula` is false and nothing can change it. After the change, still with no configuration, it still gets no formula, so existing games see nothing new. With `SetWithFormula(true)` and no formatter, `GetFormulaText` computes 300 / 3 = 100 and returns "100 x 3 = 300", with both numbers in the extension's comma-separated style. With a `NumberFormatter` set, both numbers use that formatter, matching the headline.

A second example: the same response with the multiplier 0 and the formula enabled. Under the current lines, if the branch could be reached, the first amount would be the formatted form of Infinity. Under the new lines the guard is false, so `WithFormula` is not called. The popup is still configured with sharing, the formatted win, the spin count and the sharing state.

Other parts of the file must change with the code. The header comment lists builders and the formatter as coming from setters or InitData, and it now needs to mention the formula options too. The example comment in `GetFormulaText` speaks of the extension's number format, which is no longer always true, so it must describe the default layout and the configured formatter. Callers that construct the component or call the existing setters need no change. No public member is renamed. The lose path with a null builder still returns early in `SetEndFreeSpinsPopupParams`, before any formula work.

I also checked how subclasses interact with the change. `SetEndFreeSpinsPopupParams` stays virtual with the same signature, so overrides keep working. A subclass that wants the formula can now call `SetWithFormula(true)` from its own initialization, which the private property did not allow. `OpenPopup` and `CreateSharingPopup` are not affected.

Tests should cover several cases. With default settings, no `WithFormula` call happens. `SetWithFormula(true)` with a total of 300 and multiplier 3 yields "100 x 3 = 300". A configured formatter is applied to both formula amounts and to the headline. A multiplier of 0 suppresses the formula without throwing. InitData with "True" enables the formula, and "yes" leaves it as it was. A `formulaFormat` of "{2} = {0} x {1}" gives "300 = 100 x 3". An empty format falls back to the default, and a malformed format throws `ArgumentException` at the time it is set.

@@ -2,9 +2,9 @@
  * Shows the popup that ends a free-spins round. It picks the win or lose popup builder by whether
  * the user won, then fills the popup with the formatted win, spin count, initial sharing state and
  * optional formula. It opens the popup and returns the share choice through a scale-and-fade
- * display. Builders and the formatter come from setters or InitData, which must run before
- * OnInitialize because that requires a win builder. An optional event is dispatched before
- * showing, and a fixed event is dispatched once the popup opens.
+ * display. Builders, the formatter and the formula options come from setters or InitData, which
+ * must run before OnInitialize because that requires a win builder. An optional event is
+ * dispatched before showing, and a fixed event is dispatched once the popup opens.
  */
 namespace BRITEVEX.Machines.Slots.Games.Common.FreeSpinsPopups {
 	using System.Threading.Tasks;
@@ -50,6 +50,13 @@
 		/// </summary>
 		private IValueFormatter _winValueFormatter;
 
+		private const string DefaultFormulaFormat = "{0} x {1} = {2}";
+		/// <summary>
+		/// Composite format for the formula line, with the pre-multiplier win as {0}, the multiplier
+		/// as {1} and the total win as {2}.
+		/// </summary>
+		private string _formulaFormat = DefaultFormulaFormat;
+
 		public EndFreespinsPopupComponent(EndFreespinsWithCoinsSharePopupComponentHolder componentHolder) : base(componentHolder) {
 			LosePopupPath = "slot/popups/freespins/lose/scene.object";
 			WinPopupPath = "slot/popups/freespins/win/scene.object";
@@ -62,6 +69,30 @@
 		public void SetLoseEndPopupBuilder(IEndFreeSpinPopupBuilder builder) => _loseEndPopupBuilder = builder;
 
 		public void SetWinValueFormatter(IValueFormatter formatter) => _winValueFormatter = formatter;
+
+		/// <summary>
+		/// Turns the formula line on or off. It is off by default.
+		/// </summary>
+		public void SetWithFormula(bool withFormula) => IsWithFormula = withFormula;
+
+		/// <summary>
+		/// A null or empty format restores the default "{0} x {1} = {2}". A malformed format throws
+		/// here, not when the popup is shown.
+		/// </summary>
+		public void SetFormulaFormat(string format) {
+			if (string.IsNullOrEmpty(format)) {
+				_formulaFormat = DefaultFormulaFormat;
+				return;
+			}
+
+			try {
+				string.Format(format, string.Empty, string.Empty, string.Empty);
+			} catch (System.FormatException e) {
+				throw new System.ArgumentException("The formula format is not a valid composite format.", nameof(format), e);
+			}
+
+			_formulaFormat = format;
+		}
 
 		protected override void OnInitialize() {
 			// Fails fast here because GetWinFreeSpinsPopup calls the win builder without a null
@@ -130,10 +161,11 @@
 			endFreeSpinsPopup.WithSharing(winFreeSpins && CanShare);
 
 			double totalWin = GetFreeSpinsWinAmount(currentResponse);
-			endFreeSpinsPopup.WithParams(_winValueFormatter == null ? totalWin.ToCommaSeparatedStringWithFractional() : _winValueFormatter.Format(totalWin));
+			endFreeSpinsPopup.WithParams(FormatWinAmount(totalWin));
 			endFreeSpinsPopup.WithSpinsWin(currentResponse.TotalFreeSpins.ToString());
 			endFreeSpinsPopup.WithSharingState(MachinePopupSharingSettings.MachinePopupSharingEnabled.Value);
-			if(IsWithFormula) {
+			// A non-positive multiplier has no meaningful pre-multiplier amount, so no formula is shown.
+			if(IsWithFormula && currentResponse.FreeSpinsMultiplier > 0) {
 				endFreeSpinsPopup.WithFormula(GetFormulaText(currentResponse));
 			}
 		}
@@ -142,9 +174,17 @@
 			// This total includes the initial amount, unlike the win from GetFreeSpinsWinAmount.
 			double totalWin = FreeSpinWinAmountCalculator.CalculateWithInitialAmount(currentResponse);
 			// For example, a total of 300 with multiplier 3 gives the pre-multiplier amount 100,
-			// shown as "100 x 3 = 300" in the extension's number format.
-			string winAmount = (totalWin / currentResponse.FreeSpinsMultiplier).ToCommaSeparatedStringWithFractional();
-			return string.Format("{0} x {1} = {2}", winAmount, currentResponse.FreeSpinsMultiplier, totalWin.ToCommaSeparatedStringWithFractional());
+			// shown as "100 x 3 = 300" with the default format, both amounts using the win formatter.
+			string winAmount = FormatWinAmount(totalWin / currentResponse.FreeSpinsMultiplier);
+			return string.Format(_formulaFormat, winAmount, currentResponse.FreeSpinsMultiplier, FormatWinAmount(totalWin));
+		}
+
+		/// <summary>
+		/// Uses the configured win formatter, or comma-separated formatting with a fractional part
+		/// when none is set.
+		/// </summary>
+		private string FormatWinAmount(double amount) {
+			return _winValueFormatter == null ? amount.ToCommaSeparatedStringWithFractional() : _winValueFormatter.Format(amount);
 		}
 
 		private EndFreespinsPopup GetWinFreeSpinsPopup() {
@@ -172,6 +212,19 @@
 				// formatter is still set.
 				System.Enum.TryParse(data["winValueFormatter"].Str(), true, out formatterType);
 				SetWinValueFormatter(new NumberFormatter(formatterType));
+			}
+
+			if (data.ContainsKey("withFormula")) {
+				bool withFormula;
+				// Parsing ignores case. A value other than true or false leaves the formula setting
+				// unchanged.
+				if (bool.TryParse(data["withFormula"].Str(), out withFormula)) {
+					SetWithFormula(withFormula);
+				}
+			}
+
+			if (data.ContainsKey("formulaFormat")) {
+				SetFormulaFormat(data["formulaFormat"].Str());
 			}
 
 			if (data.ContainsKey("noWinPopup")) {
